Renaming and deleting on the packing lists mishandles ticks and collapsed state. Renaming a group forgets that it was collapsed and can lose or swap ticks; deleting or renaming one of two same-named items unticks the other; saving an unchanged name clears the tick or, for a group, its items. A deleted group's collapsed state also returns with any new group of that name.

Ticks and collapsed state should follow renames. Unchanged names should change nothing, and an unknown old name should still fail, but with nothing stored. New groups, including those restored by a full reset, should start open.

Ticks and collapsed state are not part of the stored lists. A tick lives in Preferences under "PackingItemCheckedValue" plus group id plus item name, and the collapsed state lives under "GroupExpandedValue" plus group id. Both keys are made of names, so whatever renames or deletes a name also has to look after the flags. The present methods do this partly for ticks and not at all for the expanded flag.

The expanded flag is the plainest gap. EditPackingGroupName moves ticks and the item list to PageId plus the new name, but nothing there reads or writes the expanded value. GetGroupExpandedValue falls back to true, so a collapsed "Beach" renamed to "Coast" has nothing under its new id and reads as expanded. The false value stays behind under the old id.

DeletePackingGroup leaves the same residue. It removes each item's tick, empties the item list and drops the name from the page, but the expanded flag survives. If someone deletes a collapsed "Beach" and later adds a fresh "Beach", the new group picks up the old false and starts closed, which looks arbitrary to the person who has just created it.

Duplicates are the next problem. AddPackingGroup makes no duplicate check, and DeletePackingItem already allows for repeated item names, since List.Remove takes only the first match. Two items called "Hat" in one group share one flag. DeletePackingItem removes that flag unconditionally, so with both ticked, deleting one leaves a "Hat" that reads false. EditPackingItem does the same when one of the two is renamed. The flag should go only when no item of that name remains.

EditPackingGroupName has its own version of this. It loops over the item list and reads, writes and removes one flag per entry. With "Hat" stored twice and ticked, the first pass copies true to the new key and removes the old one. The second pass reads the missing old key as false and writes false over the true. The tick is gone although nobody touched it.

There is a subtler fault in that loop, because keys are plain concatenations. Take page "P", group "A" renamed to "AB", with items "X" (ticked) and "BX" (not ticked). The first pass writes true to P+AB+X, which is the same key as P+A+BX. The second pass then reads true for "BX", writes it under the new name and removes the shared key. Afterwards "X" is unticked and "BX" is ticked, the reverse of the start. Reading every flag first, then removing all the old keys, then writing the new ones gives true for "X" and false for "BX".

That settles the shape of the group move: three separate passes over a dictionary of values keyed by item name. The dictionary also takes care of duplicates, because a repeated name reads the same value again before anything has been removed. Calling Distinct on the existing loop would solve the duplicates but not the overlap, so I prefer the passes.

Renaming to the same name is destructive today in both methods. For an item, EditPackingItem writes the flag to the key and then removes that very key, so a ticked "Hat" saved as "Hat" reads false. For a group it is worse, assuming the group id is the page id plus the name, as the new id is built: the item list is written and then overwritten with an empty list under the same key. EditGroupNameAndAllItems probably stops this case for groups, but the storage methods are public and should not depend on that.

The order of work matters too. EditPackingItem moves the flag before it looks the old name up, so an absent name throws ArgumentOutOfRangeException after storage has already changed. The group method stores even more before its own lookup. I make the rename in the in-memory list first. The same exception still comes out for an absent name, but at that point nothing has been written. The unchanged-name check comes after the lookup, so an absent name with equal old and new values also still throws.

I considered changing the keys to something unambiguous, such as a separator or a generated id per item. That would remove the overlap at its root, but it would orphan every flag already saved on people's devices or require a migration. PackingItem also reads and writes its tick through its own ItemId, so the key form is shared with other code. Keeping the keys and moving the values carefully is the safer choice.

Flags left over from earlier deletes and renames remain on existing installs, and cleaning up only at delete time would never reach them. AddPackingGroup can deal with them: when the name is not yet on the page, it drops any expanded flag stored for that id, so the group starts from the default of true. When the name is already there, the flag belongs to a live group and stays as it is. The pages call AddPackingGroup with the page id and the name, so this works without any change on their side.

One consequence reaches the full reset. ResetAllListsToPredefined deletes the groups of all three pages, so groups on the pages that are not on screen now lose their collapsed flag as well and come back expanded. I think that is what a reset should mean, and the summary on that method should say so. What I leave alone is two groups with the same name on one page: they share one item list, and deleting either still empties it.

One thing remains to be checked outside this code. PackingItemGroup reads its expanded value by GroupId, and that id is probably derived from PageId and GroupName, so that the renamed object finds the flag in its new place straight away. If the id were fixed at construction, the object would read the default until the page rebuilds its groups, although the stored data would still be correct.

Tests should pin the cases above against a clean Preferences store. Two ticked "Hat" items must leave one ticked after a delete and after a rename. The "A" to "AB" rename must keep "X" ticked and "BX" unticked. A collapsed group must still be collapsed under its new id, with the old id back at true. Same-name renames must leave the lists and flags as they were, and a missing old name must throw with no key changed. A deleted and recreated group must read as expanded.

@@ -2,7 +2,9 @@
  * Stores packing lists in app settings and runs the packing list page's options menu. Each page
  * keeps its group names as one escaped, comma-joined string under "PackingGroups" plus the page
  * id. Each group keeps its item names the same way under "PackingItems" plus the group id.
- * Checkbox and expanded flags sit under their own prefixed keys. Every add, edit and delete reads
+ * Checkbox and expanded flags sit under their own prefixed keys. A rename carries them to the new
+ * name and a delete clears them, except a checkbox flag that a same-named item in the group still
+ * uses. Every add, edit and delete reads
  * the whole list, changes it in memory and writes it back. The async helpers confirm through
  * PopUpService, update both storage and the caller's ObservableCollection of groups, and the menu
  * fades the list view out and back in around a refresh.
@@ -34,14 +36,14 @@
         #region Packing Items
         public static void DeletePackingItem(PackingItem packingItem)
         {
-            // Removes the name from the group's stored list, then drops the checkbox flag keyed by
-            // the item's ItemId. List.Remove takes only the first match, so with duplicate names
-            // one copy stays. A name not in the list leaves the list unchanged, but the list is
-            // still rewritten.
+            // Removes the name from the group's stored list. List.Remove takes only the first
+            // match, so with duplicate names one copy stays, and the checkbox flag they share
+            // (keyed by the item's ItemId) stays with it. A name not in the list leaves the list
+            // unchanged, but the list is still rewritten.
             List<string> currentItems = GetPackingItems(packingItem.GroupId);
             currentItems.Remove(packingItem.ItemName);
             SetPackingItems(packingItem.GroupId, currentItems);
-            Preferences.Remove("PackingItemCheckedValue" + packingItem.ItemId);
+            RemoveCheckedValueIfUnused(packingItem.ItemId, packingItem.ItemName, currentItems);
         }
 
         /// <summary>
@@ -56,31 +58,34 @@
         }
 
         /// <summary>
-        /// The checkbox flag is moved before the rename: it is read under group id plus old name,
-        /// written under group id plus new name, then removed. Renaming "Hat" to "Cap" in group G
-        /// moves the flag from "PackingItemCheckedValue"+G+"Hat" to
-        /// "PackingItemCheckedValue"+G+"Cap".
+        /// The checkbox flag follows the name: renaming "Hat" to "Cap" in group G copies the flag
+        /// from "PackingItemCheckedValue"+G+"Hat" to "PackingItemCheckedValue"+G+"Cap", then
+        /// removes the old flag unless another "Hat" is still in the list. Renaming an item to its
+        /// own name stores nothing.
         /// </summary>
         public static void EditPackingItem(string groupId, string OldPackingItemName, string NewPackingItemName)
         {
-            //Save Checked Value For Old Item
-            bool oldPackingItemCheckedValue = GetPackingItemCheckedValue(groupId + OldPackingItemName);
-
-            //Update new item with old checkbox value
-            SetPackingItemCheckedValue(groupId + NewPackingItemName, oldPackingItemCheckedValue);
-
-            //Delete Old
-            RemovePackingItemCheckedValue(groupId + OldPackingItemName);
-
             //Rename The Old Item With New Item
             List<string> currentItems = GetPackingItems(groupId);
             // FindIndex returns -1 when the old name is absent, and indexing with -1 throws
-            // ArgumentOutOfRangeException, so callers must pass a name that is in the list. With
+            // ArgumentOutOfRangeException, so callers must pass a name that is in the list. This
+            // happens before anything is stored, so a failed rename leaves storage as it was. With
             // duplicates, only the first is renamed.
             currentItems[currentItems.FindIndex(x => x == OldPackingItemName)] = NewPackingItemName;
 
+            // With equal names the old and new flag share one key, and removing the old one would
+            // clear the checkbox.
+            if (OldPackingItemName == NewPackingItemName) { return; }
+
             //Save Updated Group
             SetPackingItems(groupId, currentItems);
+
+            //Update new item with old checkbox value
+            bool oldPackingItemCheckedValue = GetPackingItemCheckedValue(groupId + OldPackingItemName);
+            SetPackingItemCheckedValue(groupId + NewPackingItemName, oldPackingItemCheckedValue);
+
+            //Delete Old
+            RemoveCheckedValueIfUnused(groupId + OldPackingItemName, OldPackingItemName, currentItems);
         }
 
         /// <summary>
@@ -106,10 +111,11 @@
         }
 
         /// <summary>
-        /// Clears storage in three steps. First it removes every item's checkbox flag under group
+        /// Clears storage in four steps. First it removes every item's checkbox flag under group
         /// id plus item name. Then it saves the item list as an empty string, which GetPackingItems
-        /// reads back as empty. Finally it removes the group name from its page's list. The
-        /// caller's collection is not touched here; DeleteGroupAndAllItems does that.
+        /// reads back as empty. Next it removes the group's expanded flag, so a later group of the
+        /// same name does not inherit it. Finally it removes the group name from its page's list.
+        /// The caller's collection is not touched here; DeleteGroupAndAllItems does that.
         /// </summary>
         public static void DeletePackingGroup(PackingItemGroup packingItemGroup)
         {
@@ -120,6 +126,7 @@
             }
 
             SetPackingItems(packingItemGroup.GroupId, new List<string>());
+            RemoveGroupExpandedValue(packingItemGroup.GroupId);
 
             List<string> packingGroups = GetPackingGroups(packingItemGroup.PageId);
             // Only the first group with this name is removed from the page list.
@@ -129,31 +136,35 @@
 
         /// <summary>
         /// The new group's storage key is built as PageId plus the new name. For a group on page P
-        /// renamed "Beach", each item flag moves from old group id plus item to P+"Beach"+item. The
-        /// item list is written under "PackingItems"+P+"Beach" before the old list is emptied. The
-        /// group object passed in is only read.
+        /// renamed "Beach", each item flag moves from old group id plus item to P+"Beach"+item, and
+        /// the expanded flag moves to P+"Beach". The item list is written under
+        /// "PackingItems"+P+"Beach" before the old list is emptied. Renaming a group to its own
+        /// name stores nothing. The group object passed in is only read.
         /// </summary>
         public static void EditPackingGroupName(PackingItemGroup oldPackingItemGroup, string newGroupName)
         {
-            //Save Checked Value For Each Item In The Group
+            //Rename The Old Group With New Group
+            List<string> packingGroups = GetPackingGroups(oldPackingItemGroup.PageId);
+            // As with item renames, a name missing from the page list gives index -1 and the
+            // assignment throws before anything is stored. The group keeps its position in the
+            // list.
+            packingGroups[packingGroups.FindIndex(x => x == oldPackingItemGroup.GroupName)] = newGroupName;
+
+            // With equal names the old and new keys are the same, and emptying the old item list
+            // would empty the group.
+            if (oldPackingItemGroup.GroupName == newGroupName) { return; }
+
+            string newGroupId = oldPackingItemGroup.PageId + newGroupName;
             List<string> packingItems = GetPackingItems(oldPackingItemGroup.GroupId);
-            foreach (var packingItem in packingItems)
-            {
-                bool oldPackingItemCheckedValue = GetPackingItemCheckedValue(oldPackingItemGroup.GroupId + packingItem);
-                SetPackingItemCheckedValue(oldPackingItemGroup.PageId + newGroupName + packingItem, oldPackingItemCheckedValue);
-                RemovePackingItemCheckedValue(oldPackingItemGroup.GroupId + packingItem);
-            }
+
+            //Move Checked Value For Each Item In The Group, And The Group's Expanded Value
+            MovePackingItemCheckedValues(oldPackingItemGroup.GroupId, newGroupId, packingItems);
+            MoveGroupExpandedValue(oldPackingItemGroup.GroupId, newGroupId);
 
             //Set New
-            SetPackingItems(oldPackingItemGroup.PageId + newGroupName, packingItems);
+            SetPackingItems(newGroupId, packingItems);
             //Delete Old
             SetPackingItems(oldPackingItemGroup.GroupId, new List<string>());
-
-            //Rename The Old Item With New Item
-            List<string> packingGroups = GetPackingGroups(oldPackingItemGroup.PageId);
-            // As with item renames, a name missing from the page list gives index -1 and the
-            // assignment throws. The group keeps its position in the list.
-            packingGroups[packingGroups.FindIndex(x => x == oldPackingItemGroup.GroupName)] = newGroupName;
 
             //Save Updated Group
             SetPackingGroups(oldPackingItemGroup.PageId, packingGroups);
@@ -171,6 +182,12 @@
             // Appends the name to the page's group list with no duplicate check; the group's items
             // are added separately with AddPackingItem.
             List<string> currentlist = GetPackingGroups(pageId);
+            if (!currentlist.Contains(PackingGroup))
+            {
+                // An expanded flag stored for a name not on the page is left over from an earlier
+                // group; without it the new group starts expanded.
+                RemoveGroupExpandedValue(pageId + PackingGroup);
+            }
             currentlist.Add(PackingGroup);
             SetPackingGroups(pageId, currentlist);
         }
@@ -211,6 +228,44 @@
             return Preferences.Get("PackingItemCheckedValue" + packingItemKey, false); ;
         }
 
+        /// <summary>
+        /// Items with the same name in one group share one checkbox flag, so the flag is removed
+        /// only when the name no longer occurs in the remaining items.
+        /// </summary>
+        private static void RemoveCheckedValueIfUnused(string packingItemKey, string itemName, List<string> remainingItems)
+        {
+            if (!remainingItems.Contains(itemName))
+            {
+                RemovePackingItemCheckedValue(packingItemKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves the checkbox flags of the named items from one group id to another. All flags are
+        /// read before any is removed, and all old ones are removed before any new one is written.
+        /// Keys are plain concatenations, so an old and a new key can be equal: group "A" with item
+        /// "BX" and group "AB" with item "X" give the same key.
+        /// </summary>
+        private static void MovePackingItemCheckedValues(string oldGroupId, string newGroupId, List<string> itemNames)
+        {
+            // Keyed by item name, so duplicate names are moved once.
+            Dictionary<string, bool> checkedValues = new Dictionary<string, bool>();
+            foreach (var itemName in itemNames)
+            {
+                checkedValues[itemName] = GetPackingItemCheckedValue(oldGroupId + itemName);
+            }
+
+            foreach (var itemName in checkedValues.Keys)
+            {
+                RemovePackingItemCheckedValue(oldGroupId + itemName);
+            }
+
+            foreach (var checkedValue in checkedValues)
+            {
+                SetPackingItemCheckedValue(newGroupId + checkedValue.Key, checkedValue.Value);
+            }
+        }
+
         public static void RemovePackingItemCheckedValue(string packingItemKey)
         {
             Preferences.Remove("PackingItemCheckedValue" + packingItemKey);
@@ -219,6 +274,22 @@
         public static void SetGroupExpandedValue(string groupId, bool value)
         {
             Preferences.Set("GroupExpandedValue" + groupId, value);
+        }
+
+        public static void RemoveGroupExpandedValue(string groupId)
+        {
+            Preferences.Remove("GroupExpandedValue" + groupId);
+        }
+
+        /// <summary>
+        /// Carries the expanded flag to a renamed group's new id, so a collapsed group stays
+        /// collapsed and nothing is left under the old id.
+        /// </summary>
+        private static void MoveGroupExpandedValue(string oldGroupId, string newGroupId)
+        {
+            bool expanded = GetGroupExpandedValue(oldGroupId);
+            RemoveGroupExpandedValue(oldGroupId);
+            SetGroupExpandedValue(newGroupId, expanded);
         }
 
         public static bool GetGroupExpandedValue(string groupId)
@@ -476,7 +547,8 @@
         }
         /// <summary>
         /// Deletes the stored groups of all three pages, not just those shown, then refills every
-        /// page and rebuilds the collection for the current page only.
+        /// page and rebuilds the collection for the current page only. Deleting a group also clears
+        /// its expanded flag, so the groups on the other pages come back expanded as well.
         /// </summary>
         private static async Task<bool> ResetAllListsToPredefined(AbsoluteLayout absoluteLayout,
                                                                   string currentPageId,
